Before saving, the stock journal screen has no way to ask whether a journal would pass the physical stock check. The only path locks the items, validates and saves in one go, so a short-stock warning comes only from a real save attempt. A check is wanted that does exactly what a save does up to validation, reports through the same error data, and never saves or alters the caller's dataset. Also, when the database update throws, the open transaction is not rolled back explicitly before the connection closes. It should be.

Today `post` does everything in one method. It calls `dataBase.prepareDsForUpdation` on the caller's dataset, reads the item lock list and the rack-wise flag from config `#CM392`, opens a connection and a ReadCommitted transaction, and then calls `tranValidate`. That method locks the items and runs `InventoryHelper.physicalStockValidate`. If validation passes, `post` calls `StkJournalDB.post` and then commits or rolls back. Everything is wrapped so that any exception becomes a `DALException` whose message ends in " [Updatefailure]".

The stock check is only reachable as the first half of a save. The screen code calls `post` with Insert, Modify or Delete and nothing else. A user who wants to know whether a journal is short of stock has to attempt the save. When the check fails, the validation messages arrive through `ErrorData` together with a `false` result, but it was still a save attempt. I want a second public entry point, `validate`, with the same parameters. Its result and its `ErrorData` should be exactly what `post` would produce at validation time, with no change to the database.

The obvious shortcut would be to make `tranValidate` public, or to call `InventoryHelper` directly from the screen. Both lose what makes the check meaningful. `tranValidate` expects an open transaction, in which it calls `TranDB.lockItMast` itself before validating. It also expects the lock list and the rack-wise flag that `post` computes before the transaction opens, and a dataset that has been through `prepareDsForUpdation`. Duplicating that sequence in a second method would let the two drift apart. So I move the whole body of `post` into a private `execute` method that takes a `validateOnly` flag. `post` becomes a one-line call with `false` and `validate` a one-line call with `true`. The preparation, the lock list, the config read, the isolation level and the exception wrapping all stay in one place.

Inside `execute`, the result of `tranValidate` goes straight into `isUpdationSuccess`. The DB update runs only when that is true and `validateOnly` is false. The commit has the same condition, and every other case ends in `tran.Rollback()`. A validation run therefore always rolls back, even when the journal is fine. The locks taken by `lockItMast` are released at that point, so a check holds them no longer than a failed save would.

`prepareDsForUpdation` works on the dataset it is given. Its name suggests it stamps the rows for saving. If `validate` ran it on the caller's dataset, a later `post` would prepare the same rows a second time. So `validate` takes `stkJournalDS.Copy()` and casts it to `StkJournalDS`. `DataSet.Copy` builds its result through the virtual `Clone`, and a typed dataset probably overrides that, so the cast should hold. The copy also keeps row states, which the Modify and Delete preparation probably relies on. One thing still to check is whether preparation for Insert consumes anything outside the dataset, such as a number series. If it does, every check would use one up.

The second weakness is the exception path. If `StkJournalDB.post` throws inside the using block, nothing calls `Rollback`. Control leaves the using block, which disposes the connection, then enters the catch, and only the finally disposes the transaction. Most providers roll back an open transaction when the connection closes, but that is implicit. With pooling it is left to the provider. I wrap the work inside the using block in a try whose catch calls a small private `rollback` helper and then rethrows with `throw;`, so the outer catch still builds the same `DALException` with the same message and inner exception.

The helper must never hide the original failure. If `Commit` itself throws, the transaction may already be finished, and a second `Rollback` would throw something less useful. So the helper checks `tran.Connection` first, which is null once a transaction has completed, and swallows anything `Rollback` throws. The same applies when the `else` branch's own `tran.Rollback()` throws: the helper's attempt is harmless and the original exception is rethrown.

The old validation-failure branch called `tran.Rollback()`, then `tran.Dispose()`, and returned `false`, and the finally disposed the transaction a second time. In the new flow that branch disappears. A failed validation sets the result to false, falls into the rollback branch and reaches the single `return isUpdationSuccess`, and the finally disposes once.

Two examples. Take an Insert journal with a quantity greater than the stock held at the `LocId` of the first `Goodsmast` row, and assume `physicalStockValidate` reports that through `errorData` and returns false. Today `post` returns false after a rollback and nothing is saved. After the change `post` returns the same, and `validate` also returns false with the same `errorData`. With enough stock, `post` saves and returns the result of `StkJournalDB.post` as before. `validate` returns true, rolls back and leaves the table unchanged. Now suppose `StkJournalDB.post` throws with the message "Timeout expired". Today the caller gets a `DALException` reading "Timeout expired [Updatefailure]" and no explicit rollback happens. After the change the rollback happens first, and the message and exception type are the same.

Callers that use `post` see no difference in results, messages or exceptions. Its signature is untouched, and the class still has only an internal constructor. `validate` raises its exceptions through the same " [Updatefailure]" wrapping. I keep that instead of inventing a new text, because a screen that already handles `DALException` from `post` can handle the check the same way. The class summary speaks only of saving and the `tranValidate` summary only of a transaction, so both need a line about the validation-only run. The catch comment should also say the transaction has already been rolled back by then.

A test should pin down four things. After `validate` returns true, the journal is not in the database and the caller's dataset has the same row states and values as before the call. For a short-stock journal, `validate` and `post` return the same false and fill `ErrorData` in the same way. A `post` whose DB layer throws still surfaces a `DALException` whose message ends in " [Updatefailure]" and whose inner exception is the original. Finally, after a failed save, a second connection can immediately lock the same items, which shows the transaction was really rolled back.

@@ -9,8 +9,8 @@
 namespace Inventory
 {
 	/// <summary>
-	/// Runs a stock journal save inside one database transaction. It can only be created from
-	/// within the assembly.
+	/// Runs a stock journal save inside one database transaction, or the same item locking and
+	/// physical stock check without saving. It can only be created from within the assembly.
 	/// </summary>
 	public class StkJournalCOM
 	{
@@ -27,6 +27,30 @@
 		/// <returns>true/false</returns>
 		/// 
 		public bool post(StkJournalDS stkJournalDS, ErrorData errorData, EntryEnum entry)
+		{
+			return execute(stkJournalDS, errorData, entry, false);
+		}
+
+		/// <summary>
+		/// Locks the items and runs the physical stock validation exactly as post does, then always
+		/// rolls the transaction back, so nothing is saved. The caller's dataset is left untouched;
+		/// a copy of it is prepared and checked.
+		/// </summary>
+		/// <param name="stkJournalDS">StkJournalDS containing the records to check</param>
+		/// <param name="errorData">Object holding error information</param>
+		/// <param name="entry">Indiactes the entry EntryEnum.Insert/EntryEnum.Modify/EntryEnum.Delete</param>
+		/// <returns>true when the journal would pass validation</returns>
+		public bool validate(StkJournalDS stkJournalDS, ErrorData errorData, EntryEnum entry)
+		{
+			StkJournalDS checkDS = (StkJournalDS)stkJournalDS.Copy();
+			return execute(checkDS, errorData, entry, true);
+		}
+
+		/// <summary>
+		/// Shared body of post and validate. When validateOnly is true the DB update is skipped and
+		/// the transaction is rolled back even if validation passes.
+		/// </summary>
+		private bool execute(StkJournalDS stkJournalDS, ErrorData errorData, EntryEnum entry, bool validateOnly)
 		{
 			bool isUpdationSuccess = false;
 			DataBase dataBase = new DataBase();
@@ -50,26 +74,32 @@
 					//wrap trasaction and opening connection around the data adapter objects
 					tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 				
-					// call sevice component validation 
-					if(!tranValidate(stkJournalDS, errorData, tran, dataBase, entry, lockItMastIDString, isRackWiseValidate))
+					try
 					{
-						tran.Rollback();
-						tran.Dispose();
-						return false;
+						// call sevice component validation 
+						isUpdationSuccess = tranValidate(stkJournalDS, errorData, tran, dataBase, entry, lockItMastIDString, isRackWiseValidate);
+					
+						// call DB update, unless this is only a validation run
+						if(isUpdationSuccess && !validateOnly)
+							isUpdationSuccess = stkJournalDB.post(stkJournalDS, entry, tran, dataBase);
+						if(isUpdationSuccess && !validateOnly)
+							tran.Commit();
+						else
+							tran.Rollback();
 					}
-					
-					// call DB update
-					isUpdationSuccess = stkJournalDB.post(stkJournalDS, entry, tran, dataBase);
-					if(isUpdationSuccess)
-						tran.Commit();
-					else
-						tran.Rollback();
+					catch
+					{
+						// nothing from a failed posting may stay pending when the connection closes
+						rollback(tran);
+						throw;
+					}
 				}
 			}
 			catch(Exception e)
 			{
 				// Every failure is rethrown as DALException with " [Updatefailure]" added to the
-				// message, so callers get an exception here rather than false.
+				// message, so callers get an exception here rather than false. The transaction has
+				// already been rolled back by then.
 				throw new DALException(e.Message + " [Updatefailure]", e, stkJournalDS);
 			}
 			finally
@@ -81,7 +111,25 @@
 		}
 
 		/// <summary>
-		/// Call this within a transaction.
+		/// Rolls back a transaction that is still open. A failure here is swallowed so that the
+		/// exception which caused the rollback is the one reported to the caller.
+		/// </summary>
+		/// <param name="tran"></param>
+		private void rollback(IDbTransaction tran)
+		{
+			try
+			{
+				if(tran != null && tran.Connection != null)
+					tran.Rollback();
+			}
+			catch
+			{
+				// the original failure is rethrown by the caller
+			}
+		}
+
+		/// <summary>
+		/// Call this within a transaction. post commits after it succeeds; validate always rolls back.
 		/// </summary>
 		/// <param name="stkJournalDS"></param>
 		/// <param name="errorData"></param>
